The XPath lookups only cover part of what callers need to read. An expression that selects an attribute, or computes something such as a count, throws instead of giving a value. Only the first match can be read, so repeated values need hand-written loops. The attribute lookup cannot read namespaced documents, and the default namespace manager knows only the caller's prefix, not those the root declares.

Please let the lookups return attributes, text and computed results, offer every match as well as the first, and work with prefixes throughout. Lookups that select elements today must keep their results.

The heart of the problem is `XPathSelectElement`. Both the plain `GetElementValue` and the one taking a namespace manager call it and read `Value` from what comes back. That method deals in elements only: when the expression yields an attribute, a text node, a number or a boolean, it throws an `InvalidOperationException`. The caller gets neither the value nor the default, although the XPath is perfectly valid.

Take `<order status="open"><line qty="2"/><line qty="5"/></order>`, loaded as a document. With the present lines `GetElementValue(doc, "/order/@status")` throws, because the selected object is an attribute. `GetElementValue(doc, "count(//line)", 0)` throws too, because the evaluation gives a double rather than an element. I want the first to give "open" and the second to give 2.

The other gap is repetition. Every XPath lookup here stops at the first match, so somebody who wants both `qty` values has to leave these helpers, run the XPath alone and convert each text personally. The conversion already exists in `ConvertValue`, so a lookup that returns every match is mostly a matter of having one place that evaluates the expression and hands out texts.

That suggests the shape: a private `SelectValues` that evaluates an expression and returns a sequence of strings, with the single lookups taking the first of them and the new `GetElementValues` taking all. The alternative of catching the exception and retrying with another selection method would hide real errors and evaluate the expression twice. A separate family of methods for attributes would still leave computed results out.

For the evaluation I go through `CreateNavigator().Evaluate` rather than `XPathEvaluate`. The latter returns loose objects, so I would have to distinguish elements, attributes, text, comments and the document itself to get their text. A navigator has a `Value` for each of those kinds, and for an element it is the concatenated text of its content, the same thing `XElement.Value` gives. It also treats neighbouring text and CDATA as one text node, which is how XPath sees them.

Element lookups therefore keep their results. A null node still gives null or the default, an expression that matches nothing gives an empty sequence and so null, and an empty element still gives an empty string from the string lookup. An expression that is not valid XPath still fails with an exception; that is a programming mistake, and turning it into a default would make it hard to find.

Computed results need some care. Booleans become "true" or "false" through `XmlConvert`, which the conversion to bool reads. Numbers in XPath are always doubles, and the ordinary text of a large double may carry an exponent, which an integer type does not accept. So whole numbers below 1E+18 in magnitude are written as a long: `count(//line)` becomes "2", and `sum(//line/@qty)` becomes "7". Other finite numbers use the normal `XmlConvert` text.

NaN and infinity are different. `number(//missing)` is NaN, which in practice means there was nothing to read. I treat a number that is not finite as no value, so a typed lookup gives its default and the string lookup gives null. On the other hand, `string(//missing)` is an empty string by XPath's own rules, so the string lookup returns that empty string; only the typed lookups turn it into the default.

For the plural lookup there are two forms. The untyped one returns the texts as they are, so an empty attribute stays an empty string. The typed one passes each text through `ConvertValue` with a default, and keeps a slot for every match instead of dropping those that are empty. Then the third result still belongs to the third match. Both return a finished list, so a caller may change the document while looping over it.

Overload resolution decides the parameter order. If I gave the typed form an optional resolver at the end, a call passing only an `XmlNamespaceManager` as third argument would prefer the generic method, inferring the manager's own type as `T`. Keeping the resolver before the default, both required, matches the existing single lookup and avoids that. For the same reason I do not add a three-argument `GetElementValue` taking a resolver: the present overload with a default would win for an `XmlNamespaceManager`.

`GetElementAttributeValue` has no way to pass prefixes at all, so in a document with a default namespace its XPath cannot name an element directly. I keep the three-argument form and let it call a new overload with a null resolver, which means the same as no resolver. A typed overload follows, with a default, going through the same conversion. It still selects an element and then reads the named attribute, so its present meaning does not move.

`GetDefaultNamespaceManager` maps just the caller's prefix to the root's default namespace. If the root also declares, say, `xmlns:h`, an XPath using `h:` fails on an undefined prefix even though the document spells it out. I register the prefixes declared on the root as well. They go in first and the caller's prefix last, because adding a prefix again in the same scope replaces it, so an argument like "x" keeps meaning the default namespace even if the root uses `x` for something else. Prefixes declared only deeper down stay unmapped, since the same prefix may mean different things in different places.

As for existing callers, prescribing code in the program reads `//x:Pharmacy/x:Address/x:State` with a manager made for "x", and other code reads `ChangeRxIndex` as an int with default 0. Both select elements, so they take the first match's text exactly as before. A caller that enumerates the manager's contents would now find more prefixes in it; that is probably nobody's use, but it is the one difference worth checking for.

Tests should first pin the element cases: first match, no match, null node and empty element, with and without a manager. After those come `/order/@status`, `count(//line)` read as an int, a boolean comparison read as a bool, and `number(//missing)` giving the default. For the lists I want `//line/@qty` as 2 and 5 in document order, and an empty attribute holding its place as the default. Finally, a document with a default and a prefixed namespace should resolve both prefixes, including the case where the root declares the caller's prefix itself.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Reads attribute and element values (by XPath) from LINQ to XML documents, converting them to the wanted type.
+    /// The XPath of the GetElementValue and GetElementValues methods may select elements, attributes or text,
+    /// or compute a string, number or boolean.
     /// </summary>
     public static class XUtil
     {
@@ -99,11 +101,12 @@
         }
 
         /// <summary>
-        /// The text of the first element the XPath selects, or null.
+        /// The text of the first node (element, attribute, text) the XPath selects, or of the result it computes.
+        /// Null when nothing is selected or a computed number is not finite.
         /// </summary>
         public static string GetElementValue(XNode node, string xpath)
         {
-            return node?.XPathSelectElement(xpath)?.Value;
+            return SelectValues(node, xpath, null).FirstOrDefault();
         }
 
         public static T GetElementValue<T>(XNode node, string xpath)
@@ -111,30 +114,78 @@
             return GetElementValue(node, xpath, default(T));
         }
 
+        /// <summary>
+        /// The first selected or computed value converted to T, or defaultValue when it is missing, empty or can't be converted.
+        /// </summary>
         public static T GetElementValue<T>(XNode node, string xpath, T defaultValue)
         {
             return ConvertValue(GetElementValue(node, xpath), defaultValue);
         }
 
+        /// <summary>
+        /// As the overload without namespaceManager, for an XPath with namespace prefixes.
+        /// </summary>
         public static T GetElementValue<T>(XNode node, string xpath, IXmlNamespaceResolver namespaceManager, T defaultValue)
         {
-            return ConvertValue(node?.XPathSelectElement(xpath, namespaceManager)?.Value, defaultValue);
-        }
-
-        /// <summary>
-        /// The named attribute of the first element the XPath selects, or null.
+            return ConvertValue(SelectValues(node, xpath, namespaceManager).FirstOrDefault(), defaultValue);
+        }
+
+        /// <summary>
+        /// The texts of all nodes the XPath selects; empty when it selects none.
+        /// A computed result gives a list of one.
+        /// </summary>
+        public static List<string> GetElementValues(XNode node, string xpath, IXmlNamespaceResolver namespaceManager = null)
+        {
+            return SelectValues(node, xpath, namespaceManager).ToList();
+        }
+
+        /// <summary>
+        /// The values of all nodes the XPath selects, converted to T. A value that is empty or can't be converted
+        /// is defaultValue in the list, so that the positions match the selected nodes.
+        /// </summary>
+        public static List<T> GetElementValues<T>(XNode node, string xpath, IXmlNamespaceResolver namespaceManager, T defaultValue)
+        {
+            return SelectValues(node, xpath, namespaceManager).Select(text => ConvertValue(text, defaultValue)).ToList();
+        }
+
+        /// <summary>
+        /// The named attribute of the first element the XPath selects, or null. The XPath must select elements.
         /// </summary>
         public static string GetElementAttributeValue(XNode node, string xpath, string attributeName)
         {
-            return GetAttributeValue(node?.XPathSelectElement(xpath), attributeName);
+            return GetElementAttributeValue(node, xpath, attributeName, null);
+        }
+
+        /// <summary>
+        /// The named attribute of the first element selected by an XPath with namespace prefixes, or null.
+        /// </summary>
+        public static string GetElementAttributeValue(XNode node, string xpath, string attributeName, IXmlNamespaceResolver namespaceManager)
+        {
+            return GetAttributeValue(node?.XPathSelectElement(xpath, namespaceManager), attributeName);
+        }
+
+        /// <summary>
+        /// The named attribute of the first element the XPath selects, converted to T,
+        /// or defaultValue when it is missing, empty or can't be converted.
+        /// </summary>
+        public static T GetElementAttributeValue<T>(XNode node, string xpath, string attributeName, IXmlNamespaceResolver namespaceManager, T defaultValue)
+        {
+            return ConvertValue(GetElementAttributeValue(node, xpath, attributeName, namespaceManager), defaultValue);
         }
 
         /// <summary>
         /// A namespace manager mapping prefix to the document root's default namespace (for XPath over namespaced documents).
+        /// The prefixes the root itself declares are mapped too; prefix wins when the root declares the same one.
         /// </summary>
         public static XmlNamespaceManager GetDefaultNamespaceManager(XDocument document, string prefix)
         {
             var manager = new XmlNamespaceManager(new NameTable());
+            IEnumerable<XAttribute> rootAttributes = document.Root?.Attributes() ?? Enumerable.Empty<XAttribute>();
+            foreach (XAttribute declaration in rootAttributes.Where(a => a.Name.Namespace == XNamespace.Xmlns))
+            {
+                manager.AddNamespace(declaration.Name.LocalName, declaration.Value);
+            }
+            // Last, as it replaces a declaration of the same prefix.
             manager.AddNamespace(prefix, document.Root?.GetDefaultNamespace().NamespaceName ?? string.Empty);
             return manager;
         }
@@ -162,6 +213,49 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the nodes the XPath selects, or the text of the single result it computes.
+        /// </summary>
+        private static IEnumerable<string> SelectValues(XNode node, string xpath, IXmlNamespaceResolver namespaceManager)
+        {
+            if (node == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            object result = node.CreateNavigator().Evaluate(xpath, namespaceManager);
+            if (result is XPathNodeIterator selected)
+            {
+                return selected.Cast<XPathNavigator>().Select(n => n.Value);
+            }
+            string computed = ComputedToText(result);
+            return computed == null ? Enumerable.Empty<string>() : new[] { computed };
+        }
+
+        /// <summary>
+        /// The text of a boolean, number or string computed by an XPath; null when a number is not finite.
+        /// </summary>
+        private static string ComputedToText(object result)
+        {
+            if (result is bool flag)
+            {
+                return XmlConvert.ToString(flag);
+            }
+            if (result is double number)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                // Whole numbers are written without an exponent, so that they convert to the integer types too.
+                if (number == Math.Truncate(number) && Math.Abs(number) < 1E+18)
+                {
+                    return XmlConvert.ToString((long)number);
+                }
+                return XmlConvert.ToString(number);
+            }
+            return (string)result;
+        }
+
         internal static T ConvertValue<T>(string text, T defaultValue)
         {
             if (string.IsNullOrEmpty(text))
